The online arena manager tells the rest of the game when the running event has ended and when the next one has begun, but gives no warning beforehand. Anything that wants to prompt players to finish their last quests, or to get ready, has to watch the remaining time itself. We want one advance notice shortly before the running event ends, and one before an awaited event starts. Five minutes is a sensible default; it should be adjustable, and possible to switch off. A refresh must not repeat a notice, and screens opened late should still be able to tell.

The manager currently announces two moments, through CurrentEventExpired and NextEventStarted. Both fire when the matching time left has dropped to zero or below, so every listener hears about a transition only after it has happened. For the end of an event that is too late to be useful to a player: once CurrentEventExpired arrives, there is no time left for another quest.

The raw material for a warning already exists. The manager exposes TimeLeftToEndCurrentEvent and TimeLeftToStartNextEvent, and the arena widget turns both into countdowns. Any screen could compare those numbers with a limit, but each would then need its own timer, its own limit and its own memory of having warned already. The manager polls these values about once a second, so the decision belongs here.

I add two events, CurrentEventEndingSoon and NextEventStartingSoon, with the same Action<OnlineArenaManager> shape as the existing pair. A listener gets the manager and can read the exact time left from it, so no extra payload is needed. They are raised through DelegateUtils.SafeInvokeHandlers like the others, which keeps the handling of subscribers uniform across all four.

The alternative is to raise the existing events early, or to give them a second meaning. That would break the widget, which subscribes to both and surely takes them as the transition itself. Separate events leave the old pair alone: the zero checks come first in each loop as they do today, and CurrentEventExpired and NextEventStarted fire under the same conditions as before.

Another option is a separate coroutine that sleeps until the notice is due. I prefer to stay in the loops that already run. A long sleep would fix the lead time at the moment it begins, while a comparison on every poll picks up a changed value straight away. It also leaves no second coroutine whose order relative to the expiry I would have to reason about.

The main trap is repetition. According to the class comment, each EventsUpdated delivery restarts the polling coroutine, so a flag local to the loop would be forgotten every time. A player who leaves and resumes the game during the last five minutes could then be warned on each return. The memory therefore has to live in fields on the manager, outside the coroutine.

A plain boolean field would need resetting whenever a different event arrives, and that means deciding what counts as different. I store the time the notice was given for instead: EndTime for the running event and StartTime for the awaited one, each as a nullable DateTime that starts empty. A new event brings another time and earns its own notice. If the same event is rescheduled, the earlier warning was wrong, so a fresh one is what players need.

The time is recorded before the handlers run. A handler may well trigger a refresh, and if that delivers events synchronously, the state must already say that the notice is out. Recording it afterwards would read the time from whatever event set the refresh had just stored, and could mark a different event as announced although no warning was given for it.

Take an event with 90 seconds left when its data arrives. Today nothing is raised until the time runs out, about 90 seconds later, and then CurrentEventExpired fires. With the default of 300 seconds, the first poll finds about 89 seconds left, which is above zero and no more than 300, so CurrentEventEndingSoon goes out at once. The later polls find the same EndTime already recorded and stay quiet, and the expiry follows as it does now.

With an hour left, 3600 seconds is outside the window, so the polls do nothing until the first one that reads 300 or less. If the player resumes with 200 seconds left and the same EndTime comes back, no second notice follows. If the game sleeps through the whole window and resumes 20 seconds after the end, the time left is about -20, the expiry check wins and the loop ends. A warning about something already over is never raised, which is why the shared window check demands more than zero seconds.

The lead time is a property, AdvanceNoticeSeconds, backed by a default of 300. One value serves both notices, because nothing so far suggests that the two need different limits. Zero switches them off without a separate flag, since no number is both above zero and at most zero. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException; the test is written as a negated comparison so that NaN is refused as well, instead of silently disabling everything.

An event alone fails a screen that opens inside the window, because its subscription comes after the notice has gone out. For that I add IsCurrentEventEndingSoon and IsNextEventStartingSoon, which compute the answer from the clock on each read. They check availability first, so they return false when there is no such event, and callers need no guard of their own. The pollers use the same properties, so the notice and the readable state share one definition.

There is one asymmetry worth documenting. The manager waits for the next event only when none is running, so NextEventStartingSoon is not raised while a current event is still in progress, even if the two sit back to back. The property does answer in that case, because it depends only on the next event's start time. I leave the precedence as it is, since announcing a start during a running event would be a new policy, and I state the limit in the comment on the event.

Tests should pin the window at its borders: exactly 300 seconds left is inside, slightly more is outside, and zero is outside. They should also check that a second delivery with the same EndTime stays silent while a different EndTime produces a new notice, that a lead time of zero never produces one, and that -1 and NaN are rejected with the old value kept. Finally, an event already past its end should raise only CurrentEventExpired. Since the time left is taken from the real clock, the exact borders are easiest to check on the small window method, and the rest with event times set relative to now.

@@ -1,6 +1,7 @@
 /*
  * Follows the online arena timed event, fetches and updates the player's record for the running
- * event, and raises events when the current event ends or the next one begins. Start subscribes to
+ * event, and raises events when the current event ends or the next one begins, as well as one
+ * advance notice shortly before either moment. Start subscribes to
  * the event organiser, the user record manager and two messenger messages, then asks all three
  * services to refresh. Each EventsUpdated delivery goes to SetEventState, which stores the arena
  * EventSet, restarts a once-a-second polling coroutine and fetches the user record when a user id
@@ -30,8 +31,27 @@
     private UserEventRecordManager userEventRecordManager;
     private OnlineArenaUserEventRecord userRecord;
 
+    private const float DefaultAdvanceNoticeSeconds = 300.0f;
+    private float advanceNoticeSeconds = DefaultAdvanceNoticeSeconds;
+
+    // The end and start times whose notices are already out. They outlive the pollers, so a refresh
+    // does not repeat a notice, while a new or rescheduled event gets its own.
+    private DateTime? endNoticeGivenFor;
+    private DateTime? startNoticeGivenFor;
+
     public event Action<OnlineArenaManager> CurrentEventExpired;
     public event Action<OnlineArenaManager> NextEventStarted;
+
+    /// <summary>
+    /// Raised once per event when no more than AdvanceNoticeSeconds are left before its end.
+    /// </summary>
+    public event Action<OnlineArenaManager> CurrentEventEndingSoon;
+
+    /// <summary>
+    /// Raised once per event when no more than AdvanceNoticeSeconds are left before its start. The
+    /// next event is watched only when none is current, so a running event holds this notice back.
+    /// </summary>
+    public event Action<OnlineArenaManager> NextEventStartingSoon;
 
     /// <summary>
     /// Callbacks are registered before the refresh calls, so an EventsUpdated raised by
@@ -101,6 +121,40 @@
       {
         return (float)(eventSet.NextEvent.StartTime - DateTime.UtcNow).TotalSeconds;
       }
+    }
+
+    /// <summary>
+    /// How many seconds ahead the advance notices are given. Zero turns them off. A new value counts
+    /// from the next poll on and does not repeat a notice that is already out.
+    /// </summary>
+    public float AdvanceNoticeSeconds
+    {
+      get { return advanceNoticeSeconds; }
+      set
+      {
+        // Negated so that NaN is refused too.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "The advance notice must be zero or more seconds.");
+
+        advanceNoticeSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Lets a screen opened after the notice still find out; false when there is no current event or
+    /// it is already over.
+    /// </summary>
+    public bool IsCurrentEventEndingSoon
+    {
+      get { return CurrentEventAvailable && IsWithinAdvanceNotice(TimeLeftToEndCurrentEvent); }
+    }
+
+    /// <summary>
+    /// Depends only on the next event's start time, so it can be true while another event still runs.
+    /// </summary>
+    public bool IsNextEventStartingSoon
+    {
+      get { return NextEventAvailable && IsWithinAdvanceNotice(TimeLeftToStartNextEvent); }
     }
 
     public bool UserEventRecordAvailable
@@ -210,6 +264,13 @@
           RaiseCurrentEventExpired();
           yield break;
         }
+
+        if (IsCurrentEventEndingSoon && endNoticeGivenFor != eventSet.CurrentEvent.EndTime)
+        {
+          // Recorded first, so a handler that causes a refresh does not bring the notice up again.
+          endNoticeGivenFor = eventSet.CurrentEvent.EndTime;
+          RaiseCurrentEventEndingSoon();
+        }
       }
     }
 
@@ -224,6 +285,12 @@
           RaiseNextEventStarted();
           yield break;
         }
+
+        if (IsNextEventStartingSoon && startNoticeGivenFor != eventSet.NextEvent.StartTime)
+        {
+          startNoticeGivenFor = eventSet.NextEvent.StartTime;
+          RaiseNextEventStartingSoon();
+        }
       }
     }
 
@@ -235,6 +302,24 @@
     private void RaiseNextEventStarted()
     {
       DelegateUtils.SafeInvokeHandlers(NextEventStarted, this);
+    }
+
+    private void RaiseCurrentEventEndingSoon()
+    {
+      DelegateUtils.SafeInvokeHandlers(CurrentEventEndingSoon, this);
+    }
+
+    private void RaiseNextEventStartingSoon()
+    {
+      DelegateUtils.SafeInvokeHandlers(NextEventStartingSoon, this);
+    }
+
+    /// <summary>
+    /// A moment that has already passed is outside the window, so no notice follows it.
+    /// </summary>
+    private bool IsWithinAdvanceNotice(float secondsLeft)
+    {
+      return secondsLeft > 0 && secondsLeft <= advanceNoticeSeconds;
     }
 
     #endregion
